Completing a switchlist move can be reported as failed although the move has gone through, because the current user is only looked up afterwards and an error there turns the outcome into a failure. A problem identifying the user must not leave a completed move behind a failure result.

The handler awaits CompleteMoveAsync first and reads _currentUserService.UserId only later, as an argument to the "Completed move" log entry. That read sits in the same try block as the completion. If it throws, the catch returns a failure starting with "Failed to complete move: ", although the service has already answered with Success set. The caller is told the opposite of what happened and will probably try the move again.

I want the user ID read into a local before the service is called, with the log entry using that local. The other option is to guard the log entry and return success without a user. That would keep the completion, but it needs a second try block and leaves an entry that cannot say who did the work. Reading first is simpler and makes the existing failure text true: if the user cannot be determined, the move has not been attempted.

Take valid IDs, a service that would succeed, and a UserId getter that throws InvalidOperationException with the message "No user". Today the service completes the move and the caller gets "Failed to complete move: No user". With the new order the caller gets the same text, but CompleteMoveAsync is never called. When UserId reads normally, the same call returns Success(result) both before and after. An empty MoveId still returns "Move ID is required" without touching the user service.

One combination does change its text: if the service would report failure and the user lookup also throws, the caller now sees the lookup's message instead of the service's ErrorMessage, since the service is not reached. I accept that. An exception from the logger itself would still land in the catch after completion; I leave that alone. A test should make UserId throw and assert both the failure result and that CompleteMoveAsync receives no call, and a second should check that the normal path still returns the service's result.

@@ -49,6 +49,10 @@
                 return Result<SwitchlistGenerationResult>.Failure("Move ID is required");
             }
 
+            // The user is read before the move is completed. If the lookup throws, the move has not
+            // been attempted yet, so the failure returned from the catch block is accurate.
+            var userId = _currentUserService.UserId;
+
             var result = await _switchlistService.CompleteMoveAsync(
                 command.SwitchlistId,
                 command.MoveId,
@@ -60,19 +64,21 @@
             }
 
             // Only success writes this info entry; validation or service failures write no log,
-            // while exceptions get the error entry below.
+            // while exceptions get the error entry below. The move is already completed here, so
+            // the entry uses the user ID read earlier instead of looking it up now.
             _logger.LogInformation(
                 "Completed move {MoveId} on switchlist {SwitchlistId} by user {UserId}",
                 command.MoveId,
                 command.SwitchlistId,
-                _currentUserService.UserId);
+                userId);
 
             return Result<SwitchlistGenerationResult>.Success(result);
         }
         catch (Exception ex)
         {
             // The exception message is copied into the returned failure text as well as being
-            // logged with the full exception.
+            // logged with the full exception. A failed user lookup also ends up here, before the
+            // switchlist service has been called.
             _logger.LogError(ex, "Error completing move {MoveId} on switchlist {SwitchlistId}", command.MoveId, command.SwitchlistId);
             return Result<SwitchlistGenerationResult>.Failure($"Failed to complete move: {ex.Message}");
         }
